The scan test answers a chain of three message boxes, but it registers each answer only after awaiting the one before. Once a box is answered, the form can show the next one straight away, before the test has registered an answer for it. That is the race the Search helper's own comment says it avoids. The test can then hang or fail depending on timing. Every answer for a click that leads to several boxes should be waiting before the click is posted, with each box still checked in order.

The file drives the setup form through Bench. It changes controls inside Invoke, then clicks btnSearch with BeginInvoke, and waits on Bench.Answer for the message box the click produces. The doc comment on Search gives the rule the helpers rest on: the answer is registered before the click is posted, so the box is caught however quickly it appears. For a single box, Search does exactly that. It calls Bench.Answer first, posts the click, and returns the task that yields the box's kind and text.

SearchRunsTheScanOnTheSlot does not follow that rule past the first box. Search registers only the answer for "is already in useCombination127.0.0.1" before the click. The test awaits that task and only then calls Bench.Answer("Do you want to overwrite it?", DialogResult.Yes). After that one is awaited, it calls Bench.Answer("Simpac controller found"). Between a box being answered and the next registration, nothing holds the form back. The click handler runs on the window's thread, and once the first modal box returns Yes it carries on and can show the overwrite question at once. The test's continuation after the await runs somewhere else, on its own schedule. So the second box can be on screen before anything is waiting for it, and the same is true of the third. How much that matters depends on how Bench.Answer treats a box that is already open when it is registered. The header comment speaks of Bench.Answer being "registered first", so it probably counts on being first. At best the test is exposed to timing. At worst it waits forever on a box it has already missed.

The fix follows the rule the file already states: register every answer the click will need, then post the click. I keep the single-box Search as it is, because SearchChecksItsInputs relies on it and each of its searches ends in exactly one error box. I move the posting of the click into a small helper so both forms of Search share it. I add a second Search overload that takes the expected texts and their answers as two arrays. It registers all of them through Bench.Answer, forces the registrations with ToArray before the click is posted, and returns the tasks in the order given. The ToArray matters because Select is lazy. Without it, the registrations would only happen when the test first touched the tasks, which would be after the click and would bring the same race back in a quieter form.

The test then awaits the three tasks in turn with the same assertions as before: "Question|" for the first two and "Information|Simpac controller found" for the third. No check is dropped or loosened. The answers stay Yes, Yes and OK. For the information box, the old call relied on Bench.Answer's default answer. I pass DialogResult.OK explicitly, which is the default Search itself uses and probably what Bench.Answer defaults to as well. An information box offers nothing but OK in any case.

I also considered leaving the chain as it is and adding a short wait before each registration. That only makes the race less likely, and it slows the test. Another option is letting Bench.Answer pick up a box that is already open. That would be a change to Bench, not to this file, and it would hide the ordering the test means to express.

Registering several answers at once relies on Bench.Answer letting more than one registration wait side by side, each catching only a box whose text matches. The three expected texts differ: one names the address, one asks about overwriting, one reports the controller found. So each registration should probably catch only its own box. Whether the first box's text also contains the overwrite phrase still has to be checked. If it did, both registrations could compete for the first box. The order of the awaits still checks that the boxes arrive in sequence, because a later task completing early would not stop the earlier await from waiting for its own box.

Take the present run as an example. The click is posted, and the address question appears and is answered Yes. If the form shows "Do you want to overwrite it?" before the test's await has resumed, the second Bench.Answer is registered after that box is already open. Whether the test then proceeds depends on timing. With the new lines, all three answers are waiting before BeginInvoke posts the click. The address question is answered Yes, the overwrite question Yes, and the controller box OK, however tightly they follow one another. The three awaits yield the same kind and text prefixes the assertions expect.

There is a side effect in the failure case. If one of the early assertions fails, for instance because the first box reads differently, the later registrations are already in place. They still answer the overwrite question and the controller box, so the scan can run to its end instead of sitting behind a modal box that nothing will close. The finally block still closes the form as before, but with fewer boxes left hanging when it does.

The rest of the test is unchanged. It still waits for btnSearch to be enabled again before reading the address list. It still checks that exactly one timestamped backup of simpati.c03 exists, that the chamber name and archive path were written, and that the combo still shows "03*". SearchChecksItsInputs and WindowShowsSlotsLicencesAndFolders keep their calls as they are. The single-box Search keeps its signature and default, so its callers resolve to the same overload.

Two comments need mending so they stay true. The header's description of Search now gains a sentence on clicks that lead to several boxes. The test gets a short comment saying why its three answers wait before the click. The doc comment on the single-box Search stays accurate and needs no change.

What the test should pin down after this is unchanged in substance but now holds regardless of timing. The three boxes appear in the given order with the given kinds, and the scan writes one line for slot 3 on port 2048. One backup of the chamber file is left behind, and the slot keeps its star.

@@ -2,7 +2,9 @@
  * Opens FormSimSetupC3K on the bench through Bench.Show and works its private controls by name.
  * Control changes are made inside Invoke so they run on the window's thread. Search clicks
  * btnSearch with BeginInvoke, because the click leads to a message box that Bench.Answer,
- * registered first, must answer. Every test closes the form in finally, so a failed assertion does
+ * registered first, must answer. When one click leads to several boxes in turn, every answer is
+ * registered before the click, since the form can show each box as soon as the one before it is
+ * answered. Every test closes the form in finally, so a failed assertion does
  * not leave it open. The boxes' texts show which input check refused the search, and, for a
  * successful scan, what was written to the address list and the chamber file.
  */
@@ -27,14 +29,36 @@
         private static void Set(Form form, Action change) => form.Invoke(change);
 
         /// <summary>
+        /// Posts a click on btnSearch to the window's thread without waiting for it, since the
+        /// click only returns once its message boxes have been answered.
+        /// </summary>
+        private static void Click(Form form) =>
+            form.BeginInvoke((Action)(() => Control<Button>(form, "btnSearch").PerformClick()));
+
+        /// <summary>
         /// The answer is registered before the click is posted, so the box is caught however
         /// quickly it appears. The returned task yields the box's kind and text.
         /// </summary>
         private static Task<string> Search(Form form, string expectedBox, DialogResult answer = DialogResult.OK)
         {
             var box = Bench.Answer(expectedBox, answer);
-            form.BeginInvoke((Action)(() => Control<Button>(form, "btnSearch").PerformClick()));
+            Click(form);
             return box;
+        }
+
+        /// <summary>
+        /// For a click that leads to several boxes, one after the other. Once a box is answered
+        /// the form may show the next at once, before a test awaiting the first answer could
+        /// register the next, so every answer is registered before the click is posted. The
+        /// expected texts and answers are taken pairwise, and the tasks come back in that order.
+        /// </summary>
+        private static Task<string>[] Search(Form form, string[] expectedBoxes, DialogResult[] answers)
+        {
+            // ToArray makes every registration happen now, before the click, not when the
+            // tasks are first awaited.
+            var boxes = expectedBoxes.Select((expected, i) => Bench.Answer(expected, answers[i])).ToArray();
+            Click(form);
+            return boxes;
         }
 
         [Fact]
@@ -120,10 +144,15 @@
                 {
                     Set(form, () => { Control<ComboBox>(form, "cbxNumber").SelectedIndex = 2; Control<IpTextBox>(form, "mtbIpAddress").Text = "127.0.0.1"; });
 
-                    var ipQuestion = Search(form, "is already in useCombination127.0.0.1", DialogResult.Yes);
-                    Assert.StartsWith("Question|", await ipQuestion);
-                    Assert.StartsWith("Question|", await Bench.Answer("Do you want to overwrite it?", DialogResult.Yes));
-                    Assert.StartsWith("Information|Simpac controller found", await Bench.Answer("Simpac controller found"));
+                    // The address question, the overwrite question and the result follow one
+                    // another as soon as each is answered, so all three answers wait before the
+                    // click is posted.
+                    var boxes = Search(form,
+                        new[] { "is already in useCombination127.0.0.1", "Do you want to overwrite it?", "Simpac controller found" },
+                        new[] { DialogResult.Yes, DialogResult.Yes, DialogResult.OK });
+                    Assert.StartsWith("Question|", await boxes[0]);
+                    Assert.StartsWith("Question|", await boxes[1]);
+                    Assert.StartsWith("Information|Simpac controller found", await boxes[2]);
 
                     // btnSearch becomes enabled again once the scan has ended, so the file checks
                     // wait for that.
